The add-in side adapter that wraps a cost-calculation contract keeps a lifetime token on that contract. It gives the token up only when the garbage collector happens to finalize it. Add-in code cannot say when it is finished with the object, so the remote side stays alive for an unpredictable time. Callers should be able to release the contract right away through the standard .NET disposal pattern.

Today `ICostCalculationContractToViewAddInAdapter` creates a `ContractHandle` in its constructor and stores it in `_handle`. The only reason the field exists is to keep that handle from being collected. The `#pragma warning disable 414` around it says so: the field is assigned and never read. The handle acquires a lifetime token on the contract, and nothing ever releases it explicitly. The token goes back only when the adapter becomes unreachable and the handle's finalizer runs. Across an AppDomain boundary that means the add-in side object, and whatever it holds, stays alive until some later collection. The consumer already knows the exact point where it stopped using the calculation, but has no way to act on it.

`ContractHandle` is itself disposable, so the natural fix is to make the adapter implement `IDisposable` and pass disposal on to the handle. I prefer this to a custom release method because it works with `using` blocks and with any code that checks views for `IDisposable`. `using System;` is already present, so no new import is needed. Reading the field in `Dispose` also means the 414 suppression is no longer justified, so I drop it. I rewrite the field comment and the constructor comment so they say the handle is kept until the adapter is disposed, not "for as long as this adapter lives".

`Dispose` copies `_handle` to a local, clears the field, and then disposes the copy if there was one. A second call therefore finds null and does nothing, which matches the usual expectation that disposing twice is harmless. I deliberately do not add checks to `Calculate`. After disposal it simply forwards to `_contract` as before. If the remote side has already been released, the failure comes from the remoting layer itself, and callers are told in the doc comment not to use the adapter afterwards. I also leave `_contract` in place. `ViewToContractAdapter` still unwraps an exact `ICostCalculationContractToViewAddInAdapter` back to its source contract, and whoever wraps that contract again creates a fresh `ContractHandle` and with it a new token.

Callers notice only two things: the adapter type now also implements `IDisposable`, and it has a public `Dispose` method. Nothing else changes. An undisposed adapter behaves as it does now, with the token released at finalization. Add-in code holding the view as `ICostCalculation` has to use a conditional cast to `IDisposable`, because the view interface probably does not extend it.

For example, wrap a contract and call `Calculate(8, 12.5f)`. Today that returns whatever the contract's `Calculate` returns, and the contract's token stays held until the adapter is collected. With the new lines the same call still returns the contract's result, and calling `Dispose` right afterwards releases the token at that moment. A test should pin down three things: disposing releases the handle so the contract's token count drops, a second `Dispose` throws nothing, and a round trip through `ViewToContractAdapter` still returns the original contract instance.

@@ -92,15 +92,14 @@
     /// <summary>
     /// This class adapts an add-in side ICostCalculation contract to the add-in side ICostCalculation view.
     /// </summary>
-    public class ICostCalculationContractToViewAddInAdapter : ICostCalculation
+    public class ICostCalculationContractToViewAddInAdapter : ICostCalculation, IDisposable
     {
         private Contracts.ICostCalculation _contract;
 
         // Needed to prevent garbage collection
-        // of the ContractHandle handling the contract's lifetime.
-#pragma warning disable 414
+        // of the ContractHandle handling the contract's lifetime
+        // until the adapter is disposed.
         private ContractHandle _handle;
-#pragma warning restore 414
 
         /// <summary>
         /// Creates a new adapter for an add-in side ICostCalculation contract.
@@ -109,9 +108,9 @@
         public ICostCalculationContractToViewAddInAdapter(Contracts.ICostCalculation contract)
         {
             _contract = contract;
-            // The handle acquires a lifetime token on the contract and must stay referenced for as
-            // long as this adapter lives, or the remote object can be released while calls are
-            // still made through it.
+            // The handle acquires a lifetime token on the contract and must stay referenced until
+            // Dispose is called, or the remote object can be released while calls are still made
+            // through it. Without Dispose the token is released only when the handle is finalized.
             _handle = new ContractHandle(contract);
         }
 
@@ -130,5 +129,20 @@
         {
             return _contract;
         }
+
+        /// <summary>
+        /// Releases the lifetime token held on the underlying contract immediately instead of
+        /// waiting for garbage collection. The adapter should not be used to make calls afterwards.
+        /// Calling this method more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            ContractHandle handle = _handle;
+            _handle = null;
+            if (handle != null)
+            {
+                handle.Dispose();
+            }
+        }
     }
 }
